Every call to DelayClose on the splash screen leaves a timer behind that is never released. A second call schedules a second close instead of replacing the first. A timer can also outlive a splash that was already closed another way. The pending close should belong to the form and end with it.

DelayClose creates a fresh WinForms Timer on every call, hooks Timer_Tick, sets the interval and starts it. Nothing keeps a reference to it. When it ticks, Timer_Tick stops it and closes the form, but the timer is never disposed and its handler is never unhooked. There are two more gaps. Calling DelayClose twice leaves two independent timers. If the splash is closed or disposed before the delay runs out, the timer keeps running and later calls Close on a form that is already gone. Take DelayClose(5) followed by DelayClose(1). Today the form closes at 1 s, and at 5 s the first timer still ticks against the closed form and is never released. With the fix, the second call replaces the first, so only the 1 s timer exists, and it is disposed when it fires.

I want the form to own at most one pending close timer, held in a private field. The alternative is to dispose only the sender inside Timer_Tick. That releases a timer once it fires, but it does nothing for superseded timers or for a form disposed early. So I also override Dispose(bool). A small helper stops the current timer, unhooks it, disposes it and clears the field. Timer_Tick, the re-scheduling path and disposal all use it.

Order matters in DelayClose. The interval is still assigned before the old timer is replaced. A zero or negative delay therefore throws exactly as it does now, and it does not cancel an earlier valid schedule. Timer_Tick keeps its rule that only a Timer sender closes the form, and it keeps stopping the sender, so a foreign timer passed to the handler behaves as before. The base Dispose is still called. ThemedForm probably derives from Form, which makes Dispose(bool) overridable, but that still has to be checked.

A test should pin down three things. DelayClose(0.2) still closes the form. Calling it twice closes only once, at the later schedule. Disposing the splash before the delay leaves no tick behind.

@@ -17,6 +17,7 @@
         private PictureBox _logoCertes;
         private ThemedLabel _lblApplicationVersion;
         private ThemedLabel _lblCopyright;
+        private Timer _closeTimer;
 
         private ResourceManager _rmResources = ResourceLoader.Resources;
         private ResourceManager _rmIntlResources = ResourceLoader.IntlResources;
@@ -73,11 +74,15 @@
             // least 1, because the timer rejects smaller intervals; zero or negative seconds throw
             // here.
             timer.Interval = Convert.ToInt32(seconds * 1000);
+            // A later call replaces the pending close instead of scheduling a second one.
+            DisposeCloseTimer();
+            _closeTimer = timer;
             timer.Start();
         }
 
         /// <summary>
-        /// The timer is stopped before closing so the tick cannot fire again on a closed form.
+        /// The timer is stopped and released before closing so the tick cannot fire again on a
+        /// closed form.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -85,9 +90,30 @@
             if (sender is Timer)
             {
                 ((Timer)sender).Stop();
+                DisposeCloseTimer();
                 this.Close();
             }
         }
 
+        private void DisposeCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= new EventHandler(Timer_Tick);
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeCloseTimer();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
